Settings for a database reached through Windows authentication can only be created in one call by also passing a database user and password, which have no meaning there, and by remembering to switch the authentication flag on separately. It should be possible to create complete settings for that case in a single call from just the values that apply, so that credentials and flag cannot contradict each other. Existing ways of creating settings must keep working unchanged.

The constructor that takes everything has twelve parameters, and dbUser, dbPassword and useWindowsAuthentication sit next to each other in the middle of them. With Windows authentication the first two carry no information, yet the caller still has to fill both positions and then pass true in the right place. The only other route described at the top of the file is the parameterless constructor followed by setting the properties one by one, where forgetting UseWindowsAuthentication is just as easy.

Take a caller who wants type "MSSQL", server "server1", database "Cake", a timeout of 30, session value "true", configuration ids 1 and 2, a refresh timeout of 60 and no language code. Today that is those three strings, then null, null, true, then 30, "true", 1, 2, 60, null. If the caller writes false in the sixth position, it compiles just as well and gives an object with no user, no password and Windows authentication off. Leaving the three middle arguments out does not compile at all.

I want a third constructor, with nine parameters: the same ones as the twelve-parameter one in the same order, without those three. The same example becomes "MSSQL", "server1", "Cake", 30, "true", 1, 2, 60, null, and yields DbUser null, DbPassword null and UseWindowsAuthentication true. It passes everything on to the twelve-parameter constructor, so there is still a single place that assigns the properties. I name the arguments in that call from dbUser onwards, because two nulls followed by true are hard to read, and because the two byte ids are adjacent and a swap between them would compile silently.

The obvious alternative is to make the existing parameters optional. Since dbUser and dbPassword stand before required ones, that would mean reordering the signature or giving defaults to everything after them, and either would disturb code that calls it today or let real omissions slip through. Another is to have the UseWindowsAuthentication setter clear the credentials. That would make the result depend on the order in which properties are set, and would change what code filling the object one by one gets now. I leave the setters plain.

The two parameter lists differ by three required entries and neither has optional ones, so no call can match both, and calls with twelve arguments or none bind as before. The properties stay settable afterwards, so someone can still assign DbUser on an object made the new way; the guarantee covers construction only, and the comment on UseWindowsAuthentication should say so. The remark at the top that nothing is defaulted also needs refining, as the new constructor does fix three values. If some code creates this class through reflection and expects exactly two constructors, that still has to be checked, though it is probably not the case.

A test should build settings with the nine-argument form using different values for the two ids, say 1 and 2, and assert every property, including the null user and password and the true flag. A second one should pass a user, a password and true to the twelve-argument form and confirm that all three are kept as given.

@@ -1,7 +1,9 @@
 /*
  * Holds database connection details plus timeout, session, configuration-id and language values as
  * plain settable properties. They are filled either all at once by the full constructor or one by
- * one after the parameterless one, and nothing is checked or defaulted.
+ * one after the parameterless one. A shorter constructor serves Windows authentication: it takes no
+ * database user or password, leaves both null and switches UseWindowsAuthentication on. Apart from
+ * that nothing is defaulted, and nothing is checked.
  */
 namespace Quasator.Next.Domain.Configuration
 {
@@ -12,6 +14,10 @@
         public string DbName { get; set; }
         public string DbUser { get; set; }
         public string DbPassword { get; set; }
+        /// <summary>
+        /// Set to true by the constructor that takes no user and password. Setting it directly
+        /// leaves DbUser and DbPassword as they are.
+        /// </summary>
         public bool UseWindowsAuthentication { get; set; }
         public long TimeOutSeconds { get; set; }
         public string CreateSessionIfNotExists { get; set; }
@@ -26,6 +32,28 @@
         /// start at zero.
         /// </summary>
         public int? DatabaseLanguageCode { get; set; }
+
+        /// <summary>
+        /// For databases reached through Windows authentication: sets UseWindowsAuthentication to
+        /// true and leaves DbUser and DbPassword null. The arguments are stored as passed, with no
+        /// checks.
+        /// </summary>
+        public CakeSettings(string dbType, string dbServer, string dbName, long timeOutSeconds, string createSessionIfNotExists, byte indexerConfigurationId, byte retrievalConfigurationId, int baseEngineRefreshTimeout, int? databaseLanguageCode)
+            : this(
+                dbType,
+                dbServer,
+                dbName,
+                dbUser: null,
+                dbPassword: null,
+                useWindowsAuthentication: true,
+                timeOutSeconds: timeOutSeconds,
+                createSessionIfNotExists: createSessionIfNotExists,
+                indexerConfigurationId: indexerConfigurationId,
+                retrievalConfigurationId: retrievalConfigurationId,
+                baseEngineRefreshTimeout: baseEngineRefreshTimeout,
+                databaseLanguageCode: databaseLanguageCode)
+        {
+        }
 
         /// <summary>
         /// Assigns each argument to the property of the same name; values are stored as passed,
